Each Photo row carries up to twenty-five Mem values, but the class only hands out rows by Id or the whole cache at once. A screen that needs every photo holding a given Mem value, or the photos whose Mem values are all among a set the player has, must walk the cache and name twenty-five fields itself, then order the result by Sort. Let callers ask PhotoData those questions directly, along with which Mem values a row still lacks. Answers must be right in both CSV and Lua mode, and existing lookups must behave as they do now.

The Mem columns are stored as separate public fields, Mem1 through Mem25, each mapped to its own column and to a Lua field of the same name. That suits the loader, but it is awkward for anybody with a question about the values rather than the columns. To learn whether a row holds the value 102, a caller has to compare twenty-five fields by name, and to learn which rows hold it, the caller has to do that over the entire cache. Sort sits beside them as a plain integer, with nothing here that applies it.

The need has three parts: the rows that hold a given value, the rows whose values all fall within a given collection, and the values one row still lacks. All of them rest on one primitive, a row's Mem values as a list, so I start with GetMems and build the rest on it. The twenty-five names then appear together in one more place in this class instead of in every caller, and I extend the comment above Mem1 to say that the list must grow with the columns.

GetMems leaves out zeros and repeats. The fields are ints, so a column nobody fills is most probably 0, and treating that as a real value would tie almost every row to almost every other. A value repeated within a row would otherwise put the same row twice into one answer. The cost is that a position in the list does not identify a column, so the method's comment says so; the public fields remain for anyone who cares about the column.

Take two rows. Row 7 has Sort 2, Mem1 101 and Mem2 102, with the rest 0. Row 3 has Sort 1, Mem1 102 and Mem3 102, with the rest 0. Today the class gives back those two objects and nothing more. With the new methods, row 7 lists 101 and 102, while row 3 lists only 102. Asking for 102 gives row 3 then row 7, asking for 101 gives row 7 alone, and asking for 0 gives an empty list.

With the same rows, a collection containing only 102 covers row 3 and not row 7, and row 7 reports 101 as missing. A collection containing both values covers both rows, again with row 3 first. A row with no Mem values needs a decision, since strictly speaking nothing is missing from it. I exclude it from the covered answer, because counting it would hand every caller an unfilled row as already complete, even for an empty collection.

For order I use Sort ascending, then Id ascending. The tie-break matters because List.Sort is not stable, so rows sharing a Sort value could otherwise change places between two builds. Ids are distinct inside the cache, which makes the order total. I compare with CompareTo rather than by subtraction, because Id is unsigned and a difference of extreme Sort values could overflow.

A bare scan on every call would be the smallest solution, but it would read twenty-five fields for every row each time a single value is looked up. A view that draws a list of values may well ask once per value. So I keep two derived structures beside _dataDic: the ordered rows, and a dictionary from Mem value to the rows holding it. Each is built on the first question that needs it. The covered query walks the ordered rows, since its input is a whole collection and the dictionary would save little there.

The danger with derived structures is that they outlive what they were built from. In Lua mode a single lookup that finds a row puts it into _dataDic and returns it, and that can happen after a query has already built its index. The full pull writes rows into the same dictionary. Both writes go through the identical assignment today, so I route both through one helper, CacheLuaRow, which stores the row and drops the derived structures. Having one path means neither of them can forget the second step.

linkLuaConfig is the other place where the rows change. It already resets _dataDic, loadedFromLua and _emptyDatas, so the derived structures have to go with them; otherwise a query after rebinding to a null name would keep answering from the previous config. I add that to the method and to its summary, which lists what gets forgotten.

Queries must also see the whole table, not just the rows that individual lookups happened to fetch. For that reason the ordered list always calls Load before looking at its own cached copy. In Lua mode the first query therefore costs one full-table call if Load has not made it yet, while plain lookups by key remain as lazy as they are. I accept that, because a partial answer to a question about which rows hold a value would simply be wrong.

One existing behaviour carries over. In Load, loadedFromLua becomes true even when Lua returns no table, so queries then cover only the rows cached individually. If a later lookup fetches another row, the helper drops the ordered list and the next query includes it. I am not changing Load to retry, since that would alter how often Lua is called for every present caller, which is a separate matter.

The comment in the lookup also notes that a row is cached under its own Id rather than the requested key, so a mismatch leads to a fresh Lua call each time. With the helper, each such call also discards the index, which the next query rebuilds. That is wasted work rather than a wrong answer, and it arises only when Lua returns a row whose Id differs from the one asked for. I leave the keying alone, because changing it would change what the cache contains.

The lists handed out are fresh ones, so a caller can sort or trim its result without damaging the index. The rows inside them are the cached rows themselves, and their fields are public. If somebody writes to Mem1 or Sort on a cached row, an index that is already built does not notice. Copying every row per query would be a heavy price for that, so the limitation goes into the comment on the index, and anyone who wants to alter a row can use Clone.

A test should pin the two-row example in CSV mode: the order, the single appearance of row 3, the empty answer for 0, and a row with only zeros staying out of the covered result. It should check that clearing a returned list leaves the next answer intact. In Lua mode it should query after one individual lookup and expect the full set, query again after a lookup brings in a row the table lacked, and rebind through linkLuaConfig between two queries. Load and GetData should give the same rows as before throughout.

@@ -4,7 +4,9 @@
  * whole cache, either parsing the CSV once or pulling the full Lua table once. GetData returns one
  * row; in Lua mode it fetches that row on demand and records misses in _emptyDatas. The Name
  * column goes through a setter that replaces a text key with the text TextData holds for it, while
- * rows built from Lua write the backing field directly.
+ * rows built from Lua write the backing field directly. Rows can also be queried by the Mem values
+ * they hold; those queries work on the whole table, in Sort order, through an index that is
+ * dropped whenever the cached rows change.
  */
 namespace Water.Config
 {
@@ -21,6 +23,16 @@
         /// </summary>
         private static List<uint> _emptyDatas;
         private static Dictionary<uint, PhotoData> _dataDic = null;
+        /// <summary>
+        /// Every cached row ordered by Sort and then Id. Null until a Mem query needs it, and null
+        /// again after the cached rows change.
+        /// </summary>
+        private static List<PhotoData> _sortedDatas;
+        /// <summary>
+        /// Maps each non-zero Mem value to the rows holding it, in _sortedDatas order. It does not
+        /// notice writes to the fields of a cached row; Clone a row before altering it.
+        /// </summary>
+        private static Dictionary<int, List<PhotoData>> _memIndex;
         [CSVElement("k_Id")]
         public uint Id;
         [CSVElement("i_Type")]
@@ -35,7 +47,8 @@
         private string _Name;
         /// <summary>
         /// Mem1 through Mem25 map one-to-one to columns i_Mem1 through i_Mem25 and to Lua fields
-        /// Mem1 through Mem25, with no conversion.
+        /// Mem1 through Mem25, with no conversion. GetMems names each of them, so a new Mem column
+        /// has to be added there as well.
         /// </summary>
         [CSVElement("i_Mem1")]
         public int Mem1;
@@ -87,6 +100,10 @@
         public int Mem24;
         [CSVElement("i_Mem25")]
         public int Mem25;
+        /// <summary>
+        /// Ascending position of the row in the results of the Mem queries; equal values fall back
+        /// to Id.
+        /// </summary>
         [CSVElement("i_Sort")]
         public int Sort;
         private static string _luaConfigName;
@@ -97,7 +114,8 @@
         private static bool loadedFromLua;
 
         /// <summary>
-        /// Rebinds the class to a Lua config name and forgets every cached row and recorded miss. A
+        /// Rebinds the class to a Lua config name and forgets every cached row and recorded miss,
+        /// along with the Mem index built from those rows. A
         /// null name sends the next Load back to the CSV file.
         /// </summary>
         public static void linkLuaConfig(string luaConfigName_)
@@ -106,6 +124,7 @@
             _dataDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
+            ClearMemIndex();
         }
 
         /// <summary>
@@ -150,6 +169,22 @@
             return data;
         }
 
+        /// <summary>
+        /// Stores a row built from Lua under its own Id. Every Lua row enters the cache here, so
+        /// the Mem index never outlives the rows it was built from.
+        /// </summary>
+        private static void CacheLuaRow(PhotoData data_)
+        {
+            _dataDic[data_.Id] = data_;
+            ClearMemIndex();
+        }
+
+        private static void ClearMemIndex()
+        {
+            _sortedDatas = null;
+            _memIndex = null;
+        }
+
         public static Dictionary<uint, PhotoData> Load()
         {
             // In CSV mode the file is parsed only while _dataDic is null.
@@ -178,8 +213,7 @@
                 LuaTable table = obj2 as LuaTable;
                 foreach (LuaTable table2 in table.ListValues)
                 {
-                    PhotoData data = GetDataFromLua(table2);
-                    _dataDic[data.Id] = data;
+                    CacheLuaRow(GetDataFromLua(table2));
                 }
             }
             loadedFromLua = true;
@@ -224,7 +258,7 @@
                     PhotoData data = GetDataFromLua(t_);
                     // Cached under the returned row's Id, not under key, so if the two differ the
                     // next lookup for key calls Lua again.
-                    _dataDic[data.Id] = data;
+                    CacheLuaRow(data);
                     return data;
                 }
                 if (_emptyDatas == null)
@@ -235,6 +269,82 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the rows that hold mem_ in any Mem column, ordered by Sort and then Id. The list
+        /// is a new one, but its rows are the cached rows. Zero marks an unused column, so asking
+        /// for it yields an empty list.
+        /// </summary>
+        public static List<PhotoData> GetDatasByMem(int mem_)
+        {
+            List<PhotoData> datas;
+            if (GetMemIndex().TryGetValue(mem_, out datas))
+            {
+                return new List<PhotoData>(datas);
+            }
+            return new List<PhotoData>();
+        }
+
+        /// <summary>
+        /// Returns the rows whose Mem values are all contained in mems_, ordered by Sort and then
+        /// Id. Rows without any Mem value are left out.
+        /// </summary>
+        public static List<PhotoData> GetDatasCoveredByMems(ICollection<int> mems_)
+        {
+            List<PhotoData> datas = new List<PhotoData>();
+            foreach (PhotoData data in GetSortedDatas())
+            {
+                if ((data.GetMems().Count > 0) && (data.GetMissingMems(mems_).Count == 0))
+                {
+                    datas.Add(data);
+                }
+            }
+            return datas;
+        }
+
+        private static List<PhotoData> GetSortedDatas()
+        {
+            // Load runs first: in Lua mode it may still have to pull the full table, and that
+            // drops a list built from fewer rows.
+            Dictionary<uint, PhotoData> dataDic = Load();
+            if (_sortedDatas == null)
+            {
+                _sortedDatas = new List<PhotoData>(dataDic.Values);
+                _sortedDatas.Sort(CompareBySort);
+            }
+            return _sortedDatas;
+        }
+
+        private static Dictionary<int, List<PhotoData>> GetMemIndex()
+        {
+            List<PhotoData> sortedDatas = GetSortedDatas();
+            if (_memIndex == null)
+            {
+                _memIndex = new Dictionary<int, List<PhotoData>>();
+                foreach (PhotoData data in sortedDatas)
+                {
+                    foreach (int mem in data.GetMems())
+                    {
+                        List<PhotoData> datas;
+                        if (!_memIndex.TryGetValue(mem, out datas))
+                        {
+                            datas = new List<PhotoData>();
+                            _memIndex[mem] = datas;
+                        }
+                        datas.Add(data);
+                    }
+                }
+            }
+            return _memIndex;
+        }
+
+        private static int CompareBySort(PhotoData a_, PhotoData b_)
+        {
+            // List.Sort is not stable, so equal Sort values need the Id to keep a fixed order.
+            int result = a_.Sort.CompareTo(b_.Sort);
+            return result != 0 ? result : a_.Id.CompareTo(b_.Id);
+        }
+
         /// <summary>
         /// The CSV column carries a text key; the setter stores the text TextData has for it, and a
         /// null or empty value becomes string.Empty (a blank cell yields Name == "").
@@ -253,6 +363,47 @@
         }
 
         /// <summary>
+        /// Lists the Mem values of this row in column order, without zeros and with a repeated
+        /// value only once. An index into the list therefore does not identify a column.
+        /// </summary>
+        public List<int> GetMems()
+        {
+            int[] columns = new int[]
+            {
+                this.Mem1, this.Mem2, this.Mem3, this.Mem4, this.Mem5,
+                this.Mem6, this.Mem7, this.Mem8, this.Mem9, this.Mem10,
+                this.Mem11, this.Mem12, this.Mem13, this.Mem14, this.Mem15,
+                this.Mem16, this.Mem17, this.Mem18, this.Mem19, this.Mem20,
+                this.Mem21, this.Mem22, this.Mem23, this.Mem24, this.Mem25
+            };
+            List<int> mems = new List<int>();
+            foreach (int mem in columns)
+            {
+                if ((mem != 0) && !mems.Contains(mem))
+                {
+                    mems.Add(mem);
+                }
+            }
+            return mems;
+        }
+
+        /// <summary>
+        /// Lists the Mem values of this row that mems_ does not contain, in column order.
+        /// </summary>
+        public List<int> GetMissingMems(ICollection<int> mems_)
+        {
+            List<int> missing = new List<int>();
+            foreach (int mem in this.GetMems())
+            {
+                if (!mems_.Contains(mem))
+                {
+                    missing.Add(mem);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Shallow copy; the fields are ints, a uint and strings, so the copy is independent of the
         /// cached row.
         /// </summary>
